When a symbol's natural depth exceeds MaxBitLength, HuffmanTree repairs the code lengths with a rule of thumb. The result is a valid code, but sometimes a longer one than the limit requires, so blocks whose counts hit the limit compress worse than they should. Whenever the limit is exceeded, the chosen lengths should give the smallest possible total bit count within it. Trees that already fit must keep exactly the lengths they get today. If more symbols are in use than the limit can ever hold, fail with a ServiceException carrying code 199 rather than an index error.

The weak spot is what happens after the natural Huffman depths turn out too deep. CountLengths clamps each length above MaxBitLength, remembers in a side array how deep it was, and passes the result of ComputeOverflow to RedistributeOverflow. That method starts just below the limit, takes the first level with a non-zero count, and pushes a leaf down until the excess code space is paid for. Nowhere does it look at how often the moved symbol occurs. Frequencies matter only at the end, when the finished counts are handed out to symbols from rarest to commonest.

So the shape of the code is chosen blind to cost. The lengths do fill the code space, which is why nothing breaks, but another shape that fills it equally well may be cheaper for the actual counts. No comparison between shapes is made.

A small case shows it. Take a limit of 4 and symbol counts 1, 1, 2, 4, 5 and 12. Huffman merging gives 2, then 4, then 8, then 13, so the natural lengths are 5, 5, 4, 3, 2 and 1. Two symbols are over the limit. After clamping, the counts per length are one each at 1, 2 and 3, and three at 4, and ComputeOverflow returns 2.

RedistributeOverflow then finds the single leaf at length 3, moves it to 4, subtracts 2 and stops with an overflow of 0. The symbols end up with lengths 4, 4, 4, 4, 2 and 1. That costs 32 bits for the four rare symbols, 10 for the symbol seen 5 times and 12 for the commonest, 54 in all. Lengths 4, 4, 3, 3, 3 and 1 are also a complete code and cost 8 plus 33 plus 12, which is 53. The present search never reaches that shape, because it would have to lengthen the symbol at length 2 and shorten others in exchange.

I could teach the redistribution to weigh its moves, but it would still be a local repair of a clamped tree, and I would have to argue case by case that it cannot get stuck. Package-merge solves the stated problem directly: it finds a minimum-cost set of lengths under a given maximum. It needs only the used symbols in rising frequency and some integer arrays, and the existing heap already supplies that order.

The method builds one list per depth, starting at the limit. Each list holds all symbol weights plus the pairs packed from the list below, in rising order. With n used symbols I take the first 2n - 2 entries of the list for depth 1, then twice as many entries from the next list as there were pairs among those taken, and so on down. A symbol's length is the number of lists in which it is taken. As the symbols taken at any depth are always the rarest ones, writing the current depth into their lengths while walking down leaves the right final value.

On the example, depth 1 takes ten entries, of which six are symbols and four are pairs. Depth 2 takes eight, with five symbols and three pairs. Depth 3 takes six, with five symbols and one pair, and depth 4 takes the two symbols of count 1. Subtracting neighbours gives one symbol of length 1, none of length 2, three of length 3 and two of length 4, which is the 53-bit code.

Ties need one firm rule. If a symbol and a pair weigh the same, the symbol goes first. A pair weighs at least as much as either of its parts, so any symbol taken inside a pair at a deeper level also comes before that pair in the level above. This guarantees that the number of symbols taken never grows with depth, and therefore that the subtraction giving the count per length never goes negative.

I deliberately keep the switch where it is, behind the flag in CountLengths. Running package-merge for every tree would also be optimal, but among equally cheap codes it could pick different lengths from the plain tree, changing output for inputs that have no problem at all. With the flag, a tree whose depths all fit never enters the new path. The clamp in the loop stays too, because it keeps the index into the count array in range until the lengths are replaced.

ComputeOverflow and its side array then have no purpose. The array is 100 entries longer than the limit only to record how deep the clamped symbols were, and package-merge does not care about that. The OverflowLimit constant carries the same figure and goes with it, as does the "Uneven overflow." failure, which only guarded that bookkeeping. The opening comment also has to change, since it describes redistribution.

There is one input that no method can satisfy: more used symbols than there are codes of the maximum length. With a limit of 1 and three symbols, none unused, the present search finds no non-zero count below the limit and steps to index -1, which surfaces as an index error. Package-merge would also run past the end of its lists there, so I check for it first and throw a ServiceException with code 199, the code ComputeOverflow uses for its own failure. At exactly the maximum, two to the power of the limit, the depth 1 list has precisely the 2n - 2 entries needed, so the check has to be strictly greater than.

For callers, the visible effect is limited to trees that exceed the limit. DeflateEncoder builds its bit length tree with 19 symbols and a limit of 7, so a skewed set of counts can reach the limit there, while 19 symbols are far below the 128 that seven bits allow. It writes the lengths of that tree to the output, so a decoder should be able to rebuild whatever valid code is chosen. The compressed bytes can differ in those cases, but the format does not.

The cost is modest. Each list has fewer than twice as many entries as there are used symbols, and there is one per permitted bit, so the work is small next to encoding a block. Weights are summed as int, and since the sum of a list grows by at most the total frequency per level, short counts cannot overflow it for alphabets of this size. I read the symbols out of a fresh heap, as the present code does, so equal frequencies are still ordered the same way.

A test should pin the example above: lengths 4, 4, 3, 3, 3 and 1 in some order among equal counts, and a total of 53. It should also run random counts with a tight limit, compare the total with an exhaustive search on small alphabets, and check that no length exceeds the limit and that the code space is exactly filled. Two further cases matter: a tree that fits, whose lengths must match what it gets today, and an alphabet one symbol larger than the limit allows, which must give error 199.

@@ -1,8 +1,9 @@
 /*
  * Builds length-limited canonical Huffman codes from symbol frequencies and writes symbols to a
  * BitOutput. BuildCodes repeatedly merges the two least frequent nodes from a MinHeap and takes
- * each leaf's depth as its code length. Lengths are then capped at MaxBitLength by redistributing
- * the overflow, and codes are assigned in length order, bit-reversed for output that starts with
+ * each leaf's depth as its code length. If any depth exceeds MaxBitLength, all lengths are computed
+ * again by package-merge, which finds the cheapest lengths within the limit. Codes are then
+ * assigned in length order, bit-reversed for output that starts with
  * the least significant bit. A heap error with code 132 is handled by giving the single used
  * symbol length 1. SetWriter must be called before WriteSymbol.
  */
@@ -10,8 +11,6 @@
 {
 	internal class HuffmanTree
 	{
-		private const int OverflowLimit = 100;
-
 		public short[] SymbolCounts;
 
 		public short[] Codes;
@@ -132,53 +131,69 @@
 		}
 
 		/// <summary>
-		/// Repeatedly finds a non-zero count below MaxBitLength and pushes leaves one level deeper,
-		/// subtracting the code space each move frees, until the overflow is used up. Any negative
-		/// remainder is then split between the two deepest counts.
-		/// </summary>
-		private void RedistributeOverflow(byte[] lengths, short[] lengthCounts, int overflow)
-		{
-			int num = (int)this.MaxBitLength;
-			while (true)
-			{
-				if (lengthCounts[--num] != 0)
-				{
-					while (true)
+		/// Finds the cheapest lengths within MaxBitLength by package-merge. There is one level per
+		/// depth, holding all symbols plus the pairs packed from the next deeper level, in rising
+		/// weight. A symbol's length is the number of levels in which it is taken.
+		/// </summary>
+		private void AssignLimitedLengths(byte[] lengths, short[] lengthCounts)
+		{
+			int[] symbols = this.SortUsedSymbols();
+			if (symbols.Length > 1 << (int)this.MaxBitLength)
+			{
+				throw new ServiceException(199, "Too many symbols for the length limit.");
+			}
+			int[] weights = new int[symbols.Length];
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				weights[i] = (int)this.SymbolCounts[symbols[i]];
+			}
+			bool[][] packed = new bool[(int)(this.MaxBitLength + 1)][];
+			int[] level = new int[0];
+			for (int i = (int)this.MaxBitLength; i >= 1; i--)
+			{
+				level = HuffmanTree.MergeLevel(weights, level, out packed[i]);
+			}
+			// A complete code for n symbols takes 2n - 2 entries at depth 1. Each pair among the
+			// taken entries then takes two entries one level deeper.
+			int num = 2 * symbols.Length - 2;
+			for (int i = 1; i <= (int)this.MaxBitLength; i++)
+			{
+				int num2 = 0;
+				for (int j = 0; j < num; j++)
+				{
+					if (packed[i][j])
 					{
-						lengthCounts[num]--;
-						lengthCounts[num + 1]++;
-						overflow -= 1 << (int)(this.MaxBitLength - num);
-						num++;
-						if (overflow <= 0 || num >= (int)this.MaxBitLength)
-						{
-							break;
-						}
+						num2++;
 					}
-					if (overflow <= 0)
+					else
 					{
-						break;
+						lengths[symbols[j - num2]] = (byte)i;
 					}
 				}
-			}
-			if (overflow < 0)
-			{
-				lengthCounts[(int)this.MaxBitLength] += (short)(overflow / 2);
-				lengthCounts[(int)(this.MaxBitLength - 1)] -= (short)(overflow / 2);
-			}
-			// Reassigns lengths by pulling symbols from a fresh heap in rising frequency, starting
-			// with the longest length, so the rarest symbols get the longest codes.
+				// The symbols taken here are all those with at least i bits.
+				lengthCounts[i] = (short)(num - num2);
+				if (i > 1)
+				{
+					lengthCounts[i - 1] -= lengthCounts[i];
+				}
+				num = 2 * num2;
+			}
+		}
+
+		/// <summary>
+		/// Lists the used symbols in rising frequency by emptying a fresh heap.
+		/// </summary>
+		private int[] SortUsedSymbols()
+		{
 			try
 			{
 				MinHeap heap = new MinHeap(this.SymbolCounts, this.SymbolCounts.Length);
-				num = (int)this.MaxBitLength;
-				while (num >= 1)
-				{
-					for (int i = 0; i < (int)lengthCounts[num]; i++)
-					{
-						lengths[heap.ExtractMin().Symbol] = (byte)num;
-					}
-					num--;
-				}
+				int[] symbols = new int[heap.Count];
+				for (int i = 0; i < symbols.Length; i++)
+				{
+					symbols[i] = (int)heap.ExtractMin().Symbol;
+				}
+				return symbols;
 			}
 			catch (ServiceException ex)
 			{
@@ -191,42 +206,46 @@
 		}
 
 		/// <summary>
-		/// Walks from the deepest possible depth up to MaxBitLength + 1, halving each level's node
-		/// count into the level above and summing leaves plus carried nodes. For example, with
-		/// MaxBitLength 15, two leaves at depth 17 give 2, plus 1 carried node at depth 16, for a
-		/// total of 3.
-		/// </summary>
-		private int ComputeOverflow(byte[] overflowCounts)
-		{
+		/// Merges the symbol weights with the pairs packed from the next deeper level, in rising
+		/// weight. For example, weights 1, 1, 2 over a level 1, 1, 2 give 1, 1, 2, 2, where the last
+		/// entry is a pair. On equal weight the symbol goes first, so the number of symbols taken
+		/// never grows with depth.
+		/// </summary>
+		private static int[] MergeLevel(int[] weights, int[] deeper, out bool[] packed)
+		{
+			int pairCount = deeper.Length / 2;
+			int[] result = new int[weights.Length + pairCount];
+			packed = new bool[result.Length];
 			int num = 0;
 			int num2 = 0;
-			int num3 = (int)this.MaxBitLength + 100 - 1;
-			while (num3 >= (int)this.MaxBitLength + 1)
-			{
-				if (num2 % 2 != 0)
-				{
-					throw new ServiceException(199, "Uneven overflow.");
-				}
-				num2 /= 2;
-				num += (int)overflowCounts[num3] + num2;
-				num2 += (int)overflowCounts[num3];
-				num3--;
-			}
-			int result = num;
-			return result;
-		}
-
-		/// <summary>
-		/// Clamps any length above MaxBitLength, records how deep it was, and redistributes only
-		/// when a length was actually clamped.
+			for (int i = 0; i < result.Length; i++)
+			{
+				int pair = 0;
+				if (num2 < pairCount)
+				{
+					pair = deeper[2 * num2] + deeper[2 * num2 + 1];
+				}
+				if (num2 < pairCount && (num == weights.Length || pair < weights[num]))
+				{
+					result[i] = pair;
+					packed[i] = true;
+					num2++;
+				}
+				else
+				{
+					result[i] = weights[num];
+					num++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the symbols of each length. Lengths and counts are replaced by the cheapest ones
+		/// within MaxBitLength only when a length was above it; otherwise they stay as they are.
 		/// </summary>
 		private short[] CountLengths(byte[] lengths)
 		{
-			byte[] array = new byte[(int)this.MaxBitLength + 100];
-			for (int i = 0; i < (int)this.MaxBitLength + 100; i++)
-			{
-				array[i] = 0;
-			}
 			bool flag = false;
 			short[] array2 = new short[(int)(this.MaxBitLength + 1)];
 			for (int i = 0; i <= (int)this.MaxBitLength; i++)
@@ -237,7 +256,6 @@
 			{
 				if (lengths[i] > this.MaxBitLength)
 				{
-					array[(int)lengths[i]]++;
 					lengths[i] = this.MaxBitLength;
 					flag = true;
 				}
@@ -245,7 +263,7 @@
 			}
 			if (flag)
 			{
-				this.RedistributeOverflow(lengths, array2, this.ComputeOverflow(array));
+				this.AssignLimitedLengths(lengths, array2);
 			}
 			short[] result = array2;
 			return result;
